When the power is cast again before the previous tower has detonated, both detonations act on the newest tower. The first tower never deals its damage where it landed, and the second blast plays too high, around a tower that has already been put back in the pool. Each cast should detonate its own tower at its own landing point, with single casts behaving as they do today.

The header says it plainly: m_TowerFX and m_SpawnPosition are shared across the steps, and Explode relies on UnleashPower having set them. Between the two sits WaitAndExplode, which yields for m_ExplosionDelay seconds and only then calls Explode. The fields are therefore read long after they are written, and a second UnleashPower within that window replaces them while the first coroutine is still waiting. Whether a cooldown normally prevents this still has to be checked, but the delay is configured data, so correctness here should not hang on how two numbers happen to be tuned.

Take a delay of 1 second, a first tower landing at (0, 0, 0) and a second cast half a second later landing at (6, 0, 0). Today the first Explode raises the shared point to (6, 2.5, 0), plays its sound and FX there, damages enemies around the second tower and pools that tower. Half a second later the second Explode adds 2.5 again, so its effects play at (6, 5, 0), and it reads the transform of a tower already handed back and calls AddToPool on it a second time. Nothing is ever hit around (0, 0, 0), and the first tower is not pooled by this path.

The remedy is to give each pending detonation its own tower and landing point. I pass both into WaitAndExplode when the coroutine starts, and on to Explode as arguments. The iterator keeps its arguments for as long as it waits, so a later cast cannot touch them. In the same example the first blast plays at (0, 2.5, 0) and damages around the first tower, the second plays at (6, 2.5, 0) around the second, and each tower is pooled once by its own explosion. The lifted height becomes a local value computed from the landing point, so Explode no longer alters stored state.

I considered stopping the pending coroutine on a new cast, or refusing a cast while one is pending. Both would throw away a detonation or a cast the player has made, which changes how the power plays instead of repairing it. The fields can stay, since UnleashPower still uses them while setting up the current tower; only the delayed half stops reading them. m_TypedPowerData also stays shared, because it is probably the same configuration for every cast of this power.

For a single cast nothing should differ: a landing point at height 0 still gives effects at 2.5, and damage is still centred on the tower's transform with the same m_DamageDiameter. The null check before pooling keeps its place. A test should start two casts closer together than the delay, with distinct landing points, and pin down that each explosion uses its own point raised once, that enemies near each tower are hit by that tower's blast, and that each explosion pools its own tower. The header and the comment in Explode describe the shared hand-over, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Drops a tower effect on the ground and, after a configured delay, detonates it for area damage.
  * Cast passes UnleashPower to the caster as a callback. UnleashPower picks and clamps the landing
- * point, aims the tower and starts WaitAndExplode, which calls Explode. m_TypedPowerData,
- * m_TowerFX and m_SpawnPosition are shared across these steps, so Explode relies on UnleashPower
- * having set all three.
+ * point, aims the tower and starts WaitAndExplode, which calls Explode. m_TowerFX and
+ * m_SpawnPosition only describe the latest cast, so each cast hands its own tower and landing
+ * point down to Explode. m_TypedPowerData is shared by all casts and is set in Cast.
  */
 using System.Collections;
 using BelmeZa;
@@ -46,7 +46,8 @@
 		// Facing is set after the final position, so the direction to the nearest enemy is
 		// measured from where the tower actually stands.
 		m_TowerFX.transform.forward = GetNearestEnemyDirection();
-		StartCoroutine(WaitAndExplode());
+		// A new cast may overwrite the fields before this tower detonates, so pass its own values.
+		StartCoroutine(WaitAndExplode(m_TowerFX, m_SpawnPosition));
 	}
 
 	private Vector3 GetSpawnPosition()
@@ -62,34 +63,33 @@
 		return spawnPosition;
 	}
 
-	private void Explode()
+	private void Explode(PlayingFX a_TowerFX, Vector3 a_LandingPoint)
 	{
-		// Raising the stored point by 2.5 lifts the explosion sound and FX above the ground.
-		// UnleashPower overwrites the point on the next cast.
-		m_SpawnPosition.y += Y_OFFSET;
-		MonoSingleton<GameAudioManager>.Instance.Play3DSound(EXPLOSION_SFX, m_SpawnPosition);
-		PlayPowerFX(m_TypedPowerData.m_ExplosionFX, m_SpawnPosition, m_TowerFX.transform.forward, EXPLOSION_LIFETIME, EXPLOSION_FADETIME);
+		// Raising the landing point by 2.5 lifts the explosion sound and FX above the ground.
+		Vector3 explosionPosition = a_LandingPoint + Vector3.up * Y_OFFSET;
+		MonoSingleton<GameAudioManager>.Instance.Play3DSound(EXPLOSION_SFX, explosionPosition);
+		PlayPowerFX(m_TypedPowerData.m_ExplosionFX, explosionPosition, a_TowerFX.transform.forward, EXPLOSION_LIFETIME, EXPLOSION_FADETIME);
 		HitData hitData = new HitData(m_TypedPowerData.m_FlatBaseDmg, base.mCaster, base.mPowerData.m_PowerElement);
 		hitData.AttackPowerPercent = m_TypedPowerData.m_PowerAttackPercent;
 		hitData.PowerColor = base.mPowerData.PowerColor;
 		hitData.HitFX = m_TypedPowerData.m_ImpactFX;
 		hitData.FxPoolName = "Power";
 		hitData.HitStrength = EHitStrength.STRONG;
-		foreach (CharacterController enemy in CombatEnemyUtil.GetEnemiesInRange(m_TowerFX.gameObject.transform.position, m_TypedPowerData.m_DamageDiameter))
+		foreach (CharacterController enemy in CombatEnemyUtil.GetEnemiesInRange(a_TowerFX.gameObject.transform.position, m_TypedPowerData.m_DamageDiameter))
 		{
 			enemy.ReceiveHit(hitData);
 		}
-		if (m_TowerFX != null)
+		if (a_TowerFX != null)
 		{
-			m_TowerFX.transform.forward = Vector3.zero;
-			m_TowerFX.AddToPool();
+			a_TowerFX.transform.forward = Vector3.zero;
+			a_TowerFX.AddToPool();
 		}
 	}
 
-	private IEnumerator WaitAndExplode()
+	private IEnumerator WaitAndExplode(PlayingFX a_TowerFX, Vector3 a_LandingPoint)
 	{
 		yield return new WaitForSeconds(m_TypedPowerData.m_ExplosionDelay);
-		Explode();
+		Explode(a_TowerFX, a_LandingPoint);
 	}
 
 	private Vector3 GetNearestEnemyDirection()
